In the photo list, the tile size can only be changed by picking an entry in the size box or typing a new one. To make the photos a little larger or smaller, the user has to retype the whole text, format included, and the list only offers widths in steps of 100.

We want a plus and a minus button beside the box, plus Ctrl and + / Ctrl and - on the keyboard, that move the width by 50 while keeping the current format: square, 4/3, 16/9 or free. The box must show the resulting size, and the existing 10 to 20000 limits must hold.

Today every change of tile size starts from text. NewTaille takes the words of the size box, converts the first to a width, and then decides the height from the second: absent means a square, "4/3" and "16/9" are known ratios, and anything else is read as an explicit height. The result goes straight into _Size. Nothing in that path expresses "a bit larger than now", so a user who wants to compare photos at 250 instead of 200 has to rewrite the box by hand.

The deeper reason a step is awkward to add is that the format is forgotten as soon as it is used. After "200 4/3" the only thing left in _Size is 200 by 150. The ratio has been spent on computing the height, and the box text cannot be trusted to recover it, because the box can hold something half typed or refused while _Size still carries the last valid size. A step therefore needs its own memory of the last accepted format.

I keep that memory in two small fields. _Forme is a Size used as a pair of proportions: 4 and 3, 16 and 9, 1 and 1 for a square, or the typed width and height for a free size. _FormatTaille is the composite string that writes the size back in the same notation, for example "{0} 4/3" or "{0} {1}". Their initial values describe 4/3, which agrees with the 200 by 150 default and with the "200 4/3" text that the comment on _Size says the constructor puts in the box.

The obvious shortcut would be to scale the current _Size directly, multiplying its height by the new width over the old one. I reject it because integer division loses a little each time. From 200 by 150, one step up gives 250 by 187. Scaling that back down to 200 gives 200 * 187 / 250, which is 149, so a plus followed by a minus would not return to the starting size. Deriving the height from _Forme each time gives 200 * 3 / 4, exactly 150 again.

Another shortcut would be to build the new text and feed it through NewTaille. That works for the named ratios but drifts for free sizes, since the rounded height would become the new reference. With "300 200" typed, a step up gives 350 by 233; reparsing "350 233" and stepping down would give 199 rather than 200. So the step applies the size itself, and NewTaille remains the way in for what the user picks or types.

That leads to a split inside NewTaille. Its branches now only record the format, and the height computation moves to _AppliqueTaille, which takes the width, fills _Size and then carries on with the existing code that gives the new size to every panel child. Both the box and the step go through it, so there is one place where a width and a format become a tile size.

The arithmetic for existing inputs has to come out identical, and it does. For "200 4/3" the present lines compute (200 * 3) / 4, which is 150, and the new ones compute the same product and quotient from _Forme. For "300 16/9" both give 2700 / 16, truncated to 168. "250" gives 250 * 1 / 1. For a free size such as "300 200" the new expression is 300 * 200 / 300, which divides exactly and returns the typed 200. The largest product is about 20000 times 20000, 400 million, so an int does not overflow.

Refused input also has to leave the format alone, otherwise a later step would use a shape that was never displayed. The width check returns before any branch runs, and in the free branch the fields are set only after the height has been converted and checked. While "200 abc" sits in the box, the size stays as it was and the next step still works from the last accepted format, then replaces the bad text with a valid one.

The limits currently appear as the literals 20000 and 10, tested twice. Since the step needs them too, I name them _TailleMin and _TailleMax and use them in all three checks. The step tests both the width and the height it is about to produce. For a free size that matters because the height is written into the box, and a height under 10 would be text that NewTaille itself refuses. With "600 10" a step down would give a height of 9, so it does nothing.

For the ratios this makes the step slightly stricter than typing. "10 16/9" is accepted when typed, although its height is 5, whereas stepping down from "60 16/9" is refused for the same height. I accept that difference: typed sizes keep behaving as they do now, and a button that stops before tiles become a few pixels high is the kinder behaviour. At the lower end, "100 4/3" goes to 50 by 37, and the next step would reach width 0 and is ignored.

The step is 50, half the gap between neighbouring widths in the task's description of the list, so two presses move from one entry to the next and one press lands in between. I do not round to multiples of 50: someone who typed 230 gets 280 and can come back to 230, which is easier to predict than a first press of uneven size.

After a step the box is rewritten with string.Format. When the text happens to match a list entry, such as "300 4/3", the box may raise its selection event and call NewTaille again; that parses the same width and the same ratio, so the second pass lands on the same size. When the text matches nothing, I cannot count on any event, which is one more reason the step applies the size before touching the text. A free size is written as two plain numbers, and so does not collide with the ratio entries.

For the keyboard, ProcessCmdKey already handles Ctrl+I and returns true for it, so the new shortcuts fit there in the same form. I cover both the numeric keypad and the main keyboard codes, Add with Oemplus and Subtract with OemMinus, because they are distinct values in Keys. On some layouts the minus sign is not on the OemMinus key; the keypad and the button still serve there. The buttons follow the text-only style of the existing toolbar items and carry French tooltips naming the shortcut.

A test should pin the round trip first: from "200 4/3", plus gives 250 by 187 with "250 4/3" in the box, and minus returns to 200 by 150. The same with "300 200" should show "350 233" and then "300 200". It should also check that "250", "300 16/9" and "300 200" still give the sizes they give today, that a refused text followed by a step uses the earlier format, and that a step past either limit changes neither the tiles nor the text.

@@ -43,11 +43,27 @@
   {
     private MetierModele           _MetierModele          = null;
     /// <summary>
-    /// Size given to each new tile and, through NewTaille, to each existing one; the default
+    /// Size given to each new tile and, through _AppliqueTaille, to each existing one; the default
     /// 200x150 matches the "200 4/3" text the constructor puts in the combo box (200 * 3 / 4 =
     /// 150).
     /// </summary>
     private System.Drawing.Size    _Size                  = new System.Drawing.Size(200,150);
+    /// <summary>
+    /// Proportions of the last accepted size: 4 and 3, 16 and 9, 1 and 1 for a square, or the typed
+    /// width and height. Heights are always derived from it, so repeated steps do not drift.
+    /// </summary>
+    private System.Drawing.Size    _Forme                 = new System.Drawing.Size(4,3);
+    /// <summary>
+    /// Writes a size back in the notation of the last accepted text; {0} is the width, {1} the
+    /// height.
+    /// </summary>
+    private string                 _FormatTaille          = "{0} 4/3";
+    /// <summary>
+    /// Limits of a typed width or height, and width change of one plus or minus step.
+    /// </summary>
+    private const int              _TailleMin             = 10;
+    private const int              _TailleMax             = 20000;
+    private const int              _PasTaille             = 50;
     /// <summary>
     /// One entry per displayed criterion, keyed by its MagicCritMod; the entry's tile is also a
     /// child of vFlowLayoutPanel1, so adding or removing a tile must update both.
@@ -64,6 +80,8 @@
     private ToolStripComboBox toolStripComboBox1;
     private ToolStripLabel toolStripLabel1;
     private VegaControl.VFlowLayoutPanel vFlowLayoutPanel1;
+    private ToolStripButton vToolMoins;
+    private ToolStripButton vToolPlus;
     private ToolStripButton vToolRep;
     private ToolStripButton vToolAll;
 
@@ -224,20 +242,20 @@
         // Convert.ToInt32 throws on empty, non-numeric or overflowing text, and the catch turns
         // that into keeping the current size.
         w = Convert.ToInt32(spl[0]);
-        if (w > 20000 || w < 10) return;
+        if (w > _TailleMax || w < _TailleMin) return;
       }
       catch { return; }
       if (spl.Length == 1)
       {
-        _Size.Width = w; _Size.Height = w;
+        _Forme = new System.Drawing.Size(1, 1); _FormatTaille = "{0}";
       }
       else if (spl[1] == "4/3")
       {
-        _Size.Width = w; _Size.Height = (w * 3) / 4;
+        _Forme = new System.Drawing.Size(4, 3); _FormatTaille = "{0} 4/3";
       }
       else if (spl[1] == "16/9")
       {
-        _Size.Width = w; _Size.Height = (w * 9) / 16;
+        _Forme = new System.Drawing.Size(16, 9); _FormatTaille = "{0} 16/9";
       }
       else
       {
@@ -245,12 +263,45 @@
         try
         {
           h = Convert.ToInt32(spl[1]);
-          if (h > 20000 || h < 10) return;
+          if (h > _TailleMax || h < _TailleMin) return;
         }
         catch { return; }
 
-        _Size.Width = w; _Size.Height = h;
-      }
+        _Forme = new System.Drawing.Size(w, h); _FormatTaille = "{0} {1}";
+      }
+      this._AppliqueTaille(w);
+    }
+    /// <summary>
+    /// Changes the tile width by Pas, keeps the current format and shows the result in the combo
+    /// box. A step that would take the width or the height out of the limits is ignored. Example:
+    /// "200 4/3" plus 50 gives 250x187 and the text "250 4/3".
+    /// </summary>
+    private void _DecaleTaille(int Pas)
+    {
+      int        w = _Size.Width + Pas;
+      int        h = (w * _Forme.Height) / _Forme.Width;
+      if (w > _TailleMax || w < _TailleMin) return;
+      if (h > _TailleMax || h < _TailleMin) return;
+
+      // The size is applied directly: reading a free size back from its rounded text would change
+      // _Forme at each step.
+      this._AppliqueTaille(w);
+      toolStripComboBox1.Text = string.Format(_FormatTaille, _Size.Width, _Size.Height);
+    }
+    private void vToolMoins_Click(object sender, EventArgs e)
+    {
+      this._DecaleTaille(-_PasTaille);
+    }
+    private void vToolPlus_Click(object sender, EventArgs e)
+    {
+      this._DecaleTaille(_PasTaille);
+    }
+    /// <summary>
+    /// Sets _Size from a width and the proportions in _Forme, then resizes the tiles.
+    /// </summary>
+    private void _AppliqueTaille(int Largeur)
+    {
+      _Size.Width = Largeur; _Size.Height = (Largeur * _Forme.Height) / _Forme.Width;
 
       // The new size goes to every panel child at once; tiles created later take _Size in
       // CalculListePhoto.
@@ -285,6 +336,15 @@
             _ListeSelect[_ListeSelect.Count - 1].Select();
             _ListeSelect[_ListeSelect.Count - 1].Invalidate();
           }
+          return true;
+        // Numeric keypad and main keyboard send different codes for the same sign.
+        case Keys.Control | Keys.Add:
+        case Keys.Control | Keys.Oemplus:
+          this._DecaleTaille(_PasTaille);
+          return true;
+        case Keys.Control | Keys.Subtract:
+        case Keys.Control | Keys.OemMinus:
+          this._DecaleTaille(-_PasTaille);
           return true;
         case Keys.Control | Keys.I:
           this._InverceAll();
@@ -662,6 +722,8 @@
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
       this.toolStripComboBox1 = new System.Windows.Forms.ToolStripComboBox();
+      this.vToolMoins = new System.Windows.Forms.ToolStripButton();
+      this.vToolPlus = new System.Windows.Forms.ToolStripButton();
       this.vToolRep = new System.Windows.Forms.ToolStripButton();
       this.vToolAll = new System.Windows.Forms.ToolStripButton();
       this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -707,6 +769,8 @@
       this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel1,
             this.toolStripComboBox1,
+            this.vToolMoins,
+            this.vToolPlus,
             this.vToolRep,
             this.vToolAll});
       this.toolStrip1.Location = new System.Drawing.Point(3, 0);
@@ -740,6 +804,24 @@
       this.toolStripComboBox1.ToolTipText = "Tailles des photos";
       this.toolStripComboBox1.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBox1_SelectedIndexChanged);
       this.toolStripComboBox1.TextUpdate += new System.EventHandler(this.toolStripComboBox1_TextUpdate);
+      // 
+      // vToolMoins
+      // 
+      this.vToolMoins.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.vToolMoins.Name = "vToolMoins";
+      this.vToolMoins.Size = new System.Drawing.Size(23, 22);
+      this.vToolMoins.Text = "-";
+      this.vToolMoins.ToolTipText = "Réduire les photos (Ctrl et -)";
+      this.vToolMoins.Click += new System.EventHandler(this.vToolMoins_Click);
+      // 
+      // vToolPlus
+      // 
+      this.vToolPlus.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.vToolPlus.Name = "vToolPlus";
+      this.vToolPlus.Size = new System.Drawing.Size(23, 22);
+      this.vToolPlus.Text = "+";
+      this.vToolPlus.ToolTipText = "Agrandir les photos (Ctrl et +)";
+      this.vToolPlus.Click += new System.EventHandler(this.vToolPlus_Click);
       // 
       // vToolRep
       //
